Tuning one part of a weapon's grip currently means replacing its whole grip definition. If I only want to move the main hand, I lose the built-in grip axis and trigger point unless I copy them by hand. I want to set the hand shift, the grip axis or the trigger point on its own and keep the weapon's other values. Existing full overrides must keep working.

`Of` treats an override as all or nothing. If `Override` has an entry for the item, that `Def` is returned at once and the built-in values are never looked at. A `Def` is a struct, so any field that the person tuning did not fill in is simply zero. Someone who stores only a `MainShift` therefore also discards whatever axis and trigger the built-in definition supplies, without any sign that this happened.

One workaround is to call `Of`, change a field and store the result in `Override`. That takes a snapshot, and the snapshot can go stale, because the built-in values depend on `real`, which is worked out on every call from `WeaponAnchors.GetReal(item)` and `WeaponAnchors.UseReal`. Another idea is to let `Override` fill its zero fields from the built-in definition. That would change what existing entries produce, and nobody could ask for a zero shift any more. I prefer one dictionary per field, where the presence of a key says that a value is set, so zero stays a legitimate value.

The built-in lookup moves into a private `BuiltIn`, and `Of` becomes the place where the layers meet. It takes the full `Override` entry if there is one, otherwise the built-in definition, and then lays `MainShiftOverride`, `MainAxisOverride` and `TriggerOverride` over it. Applying the single fields last means that they also work on top of a full override, which suits small adjustments. Callers ask for the shift, the axis and the trigger by item through `MainShift`, `MainAxis` and `TriggerOf`. Those helpers probably all read `Of`, so they should pick up the new values without changes of their own.

Suppose an item's built-in definition has shift (0, -0.03, 0.012) and axis (0, 0.42, 0.91), and I want the shift to be (0, 0.02, 0). Today an `Override` entry with only that shift makes `Of` return the new shift with a zero axis. With the same vector in `MainShiftOverride` instead, `Of` returns the new shift and keeps (0, 0.42, 0.91). With all three new dictionaries empty, `Of` returns what it returns now, whether or not `Override` has an entry.

Because `Def` is a struct, writing to the local `d` does not alter the entry stored in `Override`, so removing a single-field value later brings the earlier result back. A zero axis or trigger should mean the rig's own, as it does in a full definition, and the comment on the new dictionaries should say so. Tests should pin down that a shift alone keeps the built-in axis, that a full override without single-field values comes back unchanged, that a single field wins over a full override, and that an explicit zero shift replaces a non-zero one. The extra cost is three dictionary lookups per call, which I consider acceptable here.

@@ -26,8 +26,16 @@
         /// <summary>When set, every fist keeps the base fist values.</summary>
         public static bool FistForAll;
 
-        /// <summary>Per-weapon overrides, checked before the built-in values.</summary>
+        /// <summary>Per-weapon overrides of the whole definition, checked before the
+        /// built-in values.</summary>
         public static readonly Dictionary<ItemId, Def> Override = new Dictionary<ItemId, Def>();
+
+        // Per-weapon overrides of a single field. They go on top of the full override or
+        // the built-in definition and leave its other fields alone. A zero vector counts
+        // as set: no shift, or the rig's own axis or trigger.
+        public static readonly Dictionary<ItemId, Vector3> MainShiftOverride = new Dictionary<ItemId, Vector3>();
+        public static readonly Dictionary<ItemId, Vector3> MainAxisOverride = new Dictionary<ItemId, Vector3>();
+        public static readonly Dictionary<ItemId, Vector3> TriggerOverride = new Dictionary<ItemId, Vector3>();
 
         public static Vector3 PistolSupport = new Vector3(0f, -0.046f, -0.02f);
         public static Vector3 PistolSupportKnuckle = new Vector3(1f, 0f, 0f);
@@ -48,13 +56,24 @@
         public static float LegacyForeEndDiagonal = -60f;
         public static Vector3 ForeEndKnuckle = new Vector3(0.85f, -0.55f, 0f);
 
-        /// <summary>The grip definition for <paramref name="item"/>: an override if one
-        /// is set, else the built-in one — most of which apply only to the real meshes.</summary>
+        /// <summary>The grip definition for <paramref name="item"/>: a full override if one
+        /// is set, else the built-in one, with the single-field overrides on top.</summary>
         public static Def Of(ItemId item)
         {
             Def d;
-            if (Override.TryGetValue(item, out d)) return d;
-
+            if (!Override.TryGetValue(item, out d)) d = BuiltIn(item);
+
+            Vector3 v;
+            if (MainShiftOverride.TryGetValue(item, out v)) d.MainShift = v;
+            if (MainAxisOverride.TryGetValue(item, out v)) d.MainAxis = v;
+            if (TriggerOverride.TryGetValue(item, out v)) d.Trigger = v;
+            return d;
+        }
+
+        /// <summary>The built-in grip definition for <paramref name="item"/> — most of
+        /// which apply only to the real meshes.</summary>
+        private static Def BuiltIn(ItemId item)
+        {
             bool real = WeaponAnchors.GetReal(item) != null && WeaponAnchors.UseReal;
             switch (item)
             {
